The field validation in TPodmiot3 reads as if IDWew had a check of its own, but every path gives the same outcome: success and no message. A maintainer has to trace several branches to learn that nothing is decided there. Make the code say plainly what it does, and keep the name of the validated field tied to the property. Validation results and logging must stay the same.

ValidateField looks like a dispatcher with per-field rules, but it has none. It starts with validationStatus at true and errorMessage at null, returns true early when HasValueSet says no, and otherwise enters a switch. The IDWew case sets validationStatus to true again, and the default branch does the same and sets errorMessage to null again. No path yields false or a non-null message, so the branching only suggests a rule that does not exist.

Two example inputs show it. With fieldName "IDWew" and a value present, the present lines pass the HasValueSet test, take the IDWew case and return true with a null errorMessage. With fieldName "NIP" and HasValueSet giving false, they return true from the early exit, again with null. Under the new lines both inputs go through the same HasValueSet call and then return true with a null errorMessage. The answer matches in each case, and only the detour is gone.

The tempting next step is to drop the HasValueSet call too, since its result no longer steers anything. I keep it. It receives errorLogger and an option named COMDoNotThrowErrors, so it probably can record an entry or raise an exception, and losing that would be a change in behaviour. I call it with the same arguments in the same order and ignore what it returns. A short comment explains why, because a discarded result otherwise invites someone to delete the line. The other route would be to invent a real rule for IDWew, but nothing here says what a valid value looks like, and callers would start to see failures they do not get today.

In Validate, the list of fields is a local variable used once, holding the name as a string literal. With the switch gone, this is the only one of these two methods that still names the field, so it should follow the property if that is ever renamed. Using nameof(IDWew) gives exactly the string "IDWew" at compile time, so KSeFObjectValidate receives a list with the same single entry. This needs C# 6 or later, which the project probably already builds with, though that should be confirmed. Passing the list directly also removes a variable that explained little.

The signature of ValidateField stays as it is, including the out parameter and the optional logger. The helper behind Validate probably reaches it by name, and a derived class may call it. I add a doc comment stating that the result is always true and the message always null, so the next person who needs a real rule knows the starting point. A test should pin down that Validate gives the same result and the same logger contents as now, once with IDWew unset and once with it set, and that items already in the logger survive.

@@ -17,25 +17,21 @@
         /// <param name="errorLogger">Reference to list that will contain validation errors, if any. NOTE: Existing items will not be erased.</param>
         public bool Validate(List<string> errorLogger)
         {
-            List<string> fieldsToValidate = new List<string>() { "IDWew" };
-            return ValidationHelper.KSeFObjectValidate(this, fieldsToValidate, errorLogger);
+            return ValidationHelper.KSeFObjectValidate(this, new List<string>() { nameof(IDWew) }, errorLogger);
         }
 
+        /// <summary>
+        /// Runs the value check for a single field. No field of this class has a further rule of its own.
+        /// </summary>
+        /// <param name="errorMessage">Always null, as there is no rule that could fail.</param>
+        /// <param name="errorLogger">Reference to list that is passed on to the value check.</param>
+        /// <returns>Always true.</returns>
         protected bool ValidateField(string fieldName, out string errorMessage, List<string> errorLogger = null)
         {
-            bool validationStatus = true;
             errorMessage = null;
-            if (!ValidationHelper.HasValueSet(this, fieldName, ValidationOptions.COMDoNotThrowErrors, errorLogger))
-            {
-                return true;
-            }
-
-            switch (fieldName)
-            {
-                case "IDWew": validationStatus = true; break;
-                default: validationStatus = true; errorMessage = null; break;
-            }
-            return validationStatus;
+            // The result does not matter here, but the check itself may still report to errorLogger.
+            ValidationHelper.HasValueSet(this, fieldName, ValidationOptions.COMDoNotThrowErrors, errorLogger);
+            return true;
         }
         #region Specified fields
         [System.Xml.Serialization.XmlIgnoreAttribute()]
